Stops are added and deleted by display name, yet the check for whether a stop is saved goes by ATCO code. Two stops that share a name, such as a pair facing each other across a road, therefore cannot both be saved or both appear in recents, and deleting one deletes the other. Adding and deleting should tell stops apart by ATCO code, so a known code under a new name counts as already present. Stops without a code should still be matched by display name, but never with a stop that has one. Bus services and the stored format stay unchanged.

Two notions of identity are in play for stops. Add collects the DisplayName of every stored entry and refuses the new one if its name is already among them, and Delete drops every entry whose DisplayName equals that of the given place. IsPlaceSaved, by its own comment, matches on AtcoCode instead. As long as names and codes pair up one to one, nobody notices the mismatch. Stop names do not pair up that way, because the two sides of one road commonly carry the same name and differ only in their code.

Take a saved list holding one stop shown as "High Street" with code 4000SU0101, and a call to Add with another "High Street" whose code is 4000SU0102. At present line_names contains "High Street", the condition is false, saved_new is not set, and the second stop is not stored. Nothing signals this to the caller. With the comparison on codes, 4000SU0101 and 4000SU0102 differ, no stored entry matches, saved_new becomes true and the list ends up with both.

The departures screen asks IsPlaceSaved with the place's AtcoCode and also calls Add and Delete with that place. For the second stop above, the code lookup says it is not saved, the user tries to save it, Add declines because of the name, and the next lookup still says it is not saved. From the user's side the save probably looks as though it simply does nothing.

Delete fails in the opposite direction, and I consider that worse because it loses data. Suppose both "High Street" entries are in a list, which becomes an ordinary state once Add is corrected. Deleting 4000SU0101 with the present filter keeps only entries whose DisplayName is not "High Street", so 4000SU0102 disappears as well. Correcting Add alone would therefore make this deletion problem much easier to reach. The two have to move together.

The remaining question is which key should win. I could bring IsPlaceSaved over to DisplayName and make everything consistent that way, but that would settle on the weaker identifier: the second stop would then be reported as saved when it is not. It would also change what its string argument means for a caller that passes a code. AtcoCode is the value that identifies the physical stop, so Add and Delete should follow the lookup.

A bare comparison of AtcoCode in each place is not enough, though. PlacesResult comes from an API response, and the type probably covers results that carry no stop code. If two such entries both had a null code, a plain equality test would call them the same stop, so "Town Hall" would block "Library" from being added, and deleting one would delete the other. That would be a new fault in cases that work today, so entries without a code keep being compared by DisplayName.

The mixed case needs a decision too: one entry has a code and the other does not. Falling back to names whenever either code is missing would keep today's outcome for that pair, but it would let a code-less "High Street" match both coded ones, and deleting it would take all three away. I prefer the name to count only when neither side has a code. A missing code then never equals a present one, and matching stays transitive, so the order of entries in a list cannot affect the answer. I use string.IsNullOrEmpty so that a null and an empty code are treated alike.

This rule belongs in one small private method, IsSameStop, which both branches of Add and the filter in Delete call. The present trouble comes from the rule being spelled out separately in different places, and a fallback with two conditions is too easy to copy slightly wrong. In Add, the question becomes whether any stored entry is the same stop. The null test on line_names goes away with the variable; a Select result is never null, so that test decides nothing now.

There is one further visible effect. If a stop is stored as "High Street" with 4000SU0101 and later arrives as "High Street (Stop A)" with the same code, Add currently accepts it as a second entry. With the new rule it counts as already present, so the list keeps a single entry under the older name. That agrees with the existing principle of not re-adding a known entry, and I leave refreshing the name alone. If a file already holds both versions, deleting either removes the two, which is right because they are one stop.

In the recent branch, the size check against Constants.AppLimit.RecentStops stays inside the condition, so it still runs only when a new entry is about to go in. What changes is which entries count as new: a second stop with a shared name now takes up its own slot and can trigger that check, where before it was ignored. That follows directly from treating it as a separate stop.

Nothing about storage has to move. The saved lookup already relies on AtcoCode being present in stored entries, so existing lists should work without conversion. IsPlaceSaved keeps its signature and behaviour; only its comment, which describes the mismatch, becomes false and needs rewording, as do the file header and the summaries of Add and Delete. One limit remains: it receives only a code, so it cannot distinguish between stops that have none. I note that in its comment instead of widening its interface here.

Tests should pin the rule from several sides. Adding two stops with equal display names and different codes must leave both in the list, for saved and for recent, and deleting one must leave the other. Adding the same code under two names must leave one entry. Two code-less stops with different names must both be kept, while a repeated name without a code must not add a second. A coded and a code-less stop sharing a name must coexist, and deleting either must leave the other.

@@ -2,9 +2,10 @@
  * Keeps four JSON-backed lists on device storage: saved bus services, recent bus services, saved
  * stops and recent stops. Each list is held in its own file, named by FileNameHelper. Every add or
  * delete reads the whole file, changes the list in memory, then overwrites the file with the
- * complete reserialized list. Bus services are keyed by LineName and stops by DisplayName, except
- * IsPlaceSaved, which matches on AtcoCode. The recent lists are capped by Constants.AppLimit, and
- * the oldest DateAdded entry is evicted to make room.
+ * complete reserialized list. Bus services are keyed by LineName. Stops are keyed by AtcoCode,
+ * because different stops can share a DisplayName; the DisplayName is the key only between stops
+ * that have no AtcoCode. The recent lists are capped by Constants.AppLimit, and the oldest
+ * DateAdded entry is evicted to make room.
  */
 using Dralenix.App.Services.Models.Api.Response;
 using Dralenix.Services;
@@ -92,8 +93,9 @@
             }
 
             /// <summary>
-            /// Works like the BusService overload but keyed by DisplayName, with the stop limit
-            /// applied to the recent list.
+            /// Works like the BusService overload but with stops compared by IsSameStop, and with
+            /// the stop limit applied to the recent list. Stops that share a DisplayName but have
+            /// different AtcoCodes are stored side by side.
             /// </summary>
             public static List<PlacesResult> Add(PlacesResult place, bool saved = true)
             {
@@ -107,9 +109,11 @@
                     file_name = FileNameHelper.SavedBusStops();
                     place_list = GetSavedBusStops();
 
-                    var line_names = place_list.Select(x => x.DisplayName);
-
-                    if (line_names != null && !line_names.Contains(place.DisplayName))
+                    // A stop already present keeps its stored entry, even if the name it arrives
+                    // with has changed since.
+                    var already_saved = place_list.Any(x => IsSameStop(x, place));
+
+                    if (!already_saved)
                         saved_new = true;
                 }
                 else
@@ -117,9 +121,9 @@
                     file_name = FileNameHelper.RecentBusStops();
                     place_list = GetRecentBusStops();
 
-                    var line_names = place_list.Select(x => x.DisplayName);
-
-                    if (line_names != null && !line_names.Contains(place.DisplayName))
+                    var already_recent = place_list.Any(x => IsSameStop(x, place));
+
+                    if (!already_recent)
                     {
                         if (place_list.Count >= Constants.AppLimit.RecentStops)
                         {
@@ -146,8 +150,9 @@
             }
 
             /// <summary>
-            /// Removes every stop whose DisplayName matches and rewrites the file even if nothing
-            /// matched. A null place returns an empty list without touching storage.
+            /// Removes every entry that IsSameStop matches to the place and rewrites the file even
+            /// if nothing matched. Other stops with the same DisplayName are kept. A null place
+            /// returns an empty list without touching storage.
             /// </summary>
             internal static List<PlacesResult> Delete(PlacesResult place, bool saved)
             {
@@ -168,7 +173,7 @@
                         services = GetRecentBusStops();
                     }
 
-                    services = services.Where(x => x.DisplayName != place.DisplayName).ToList();
+                    services = services.Where(x => !IsSameStop(x, place)).ToList();
 
                     var new_place_list = JsonConvert.SerializeObject(services);
 
@@ -297,8 +302,28 @@
             }
 
             /// <summary>
-            /// Matches on AtcoCode rather than the DisplayName key that Add and Delete use for
-            /// stops.
+            /// The one rule Add and Delete use to tell stops apart. AtcoCode identifies a physical
+            /// stop, while a DisplayName can be shared, for example by the stops on either side of
+            /// a road.
+            /// </summary>
+            private static bool IsSameStop(PlacesResult first, PlacesResult second)
+            {
+                var first_has_code = !string.IsNullOrEmpty(first.AtcoCode);
+                var second_has_code = !string.IsNullOrEmpty(second.AtcoCode);
+
+                // With no code on either side the name is all there is to go by. Comparing the
+                // missing codes instead would make all such places look like one stop.
+                if (!first_has_code && !second_has_code)
+                    return first.DisplayName == second.DisplayName;
+
+                // A missing code never equals a present one, so a place without a code is not
+                // mistaken for a coded stop of the same name.
+                return first.AtcoCode == second.AtcoCode;
+            }
+
+            /// <summary>
+            /// Matches on AtcoCode, the same key Add and Delete use for stops that have one. Only
+            /// the code is passed in, so stops without a code cannot be told apart here.
             /// </summary>
             internal static bool IsPlaceSaved(string atcoCode)
             {
